A single failed PlayFab login is final. If the network drops out or the service is briefly unavailable when the game starts, Result goes to ERROR and no login is tried again, so the player has no PlayFab for the whole session. A passing failure should lead to further attempts, spaced out and limited in number, under the same custom ID. Result should stay PENDING while attempts remain, with a warning logged for each failed one, and become ERROR only when they run out. Failures that trying again cannot cure should still give ERROR at once.

The login is a one-shot affair today. InitCo calls LoginWithCustomID once and then suspends on a WaitUntil that ends as soon as Result is anything but PENDING. OnLoginFailure logs the message and sets Result to ERROR whatever the cause, which releases the wait, and the next statement is yield break. Nothing in the coroutine runs after that, so the first answer decides the whole session.

That is wrong for one class of failure. A connection that is not up yet at startup, or a service that is down for a few seconds, says nothing about whether the login is valid. The two loops before the login already show patience: the one on staticSettings keeps waiting in half-second steps for as long as it takes. The login is the only step that depends on a network, and it is the one step that gets no second chance.

The cause sits in two places that have to change together. OnLoginFailure never looks at what kind of error it receives, and InitCo has no path back to the request. If I only loop in InitCo on ERROR, then anything polling Result sees ERROR flicker back to PENDING, and a reader that gives up on ERROR probably does so before the second attempt is sent. So the decision belongs in the failure callback, before Result is touched, and PENDING keeps its plain meaning: no final answer yet.

The callback therefore counts the failure and asks whether the error code is a passing one. If it is, and fewer than five logins have failed, it logs a warning and raises a flag on the instance instead of setting Result. Otherwise it falls through to the existing error log and the existing ERROR assignment. The coroutine waits for either the flag or a final Result, and goes round again only for the flag.

I count ConnectionError, ServiceUnavailable and InternalServerError as passing. Those three describe the line or the server rather than the request. Retrying everything would be simpler, but a banned account or a wrong title gets the same refusal every time, and the player would only wait longer for an ERROR that is already certain. Leaving an unfamiliar code as final is also the safer default, because it matches what happens now.

For spacing I start at two seconds and double after each wait. Reusing the half-second step of the earlier loops is tempting, but those poll local objects, while this one sends requests to a service that may be struggling. Five attempts give waits of 2, 4, 8 and 16 seconds, 30 seconds in all plus the time of the requests. That covers a short outage without leaving the game undecided for minutes.

Take a first attempt that fails with ConnectionError and a network that is back a second later. Under the present lines Result becomes ERROR and the coroutine ends. Under the new ones the failure count becomes 1, which is below 5, so Result stays PENDING, the coroutine waits 2 seconds and sends the login again, and the success callback sets SUCCESS. If all five attempts fail that way, the fifth brings the count to 5, the comparison is false, and Result becomes ERROR with the same error text as today. An AccountBanned answer on the first attempt gives ERROR immediately both before and after.

The wait between attempts uses WaitForSecondsRealtime rather than the WaitForSeconds of the loops above. By the time a retry is due the game may well be in a menu or paused, and a scaled wait would never finish with the time scale at zero. The earlier loops can keep what they have, since they are not part of this problem.

Order matters around the flag. It has to be cleared before the request goes out, not after, because a callback that ran synchronously would otherwise have its flag wiped and the coroutine would wait forever. The custom ID also has to be the same on every attempt: with CreateAccount set to true, a request that reached the server but lost its answer may already have made the account, and a new ID would make a second one. CreateOrGetUserID keeps the ID it has handed out, so calling it again inside the loop is safe.

The coroutine can now live much longer, which makes its use of ms_instance more delicate. That field is public and static, and Init assigns a new object to it. If Init ran again during a wait, the older coroutine would read the newer object's flag and Result and the two would share one count. I take the instance into a local at the first step of InitCo and use it throughout, so each coroutine drives the object it was started for. The comment in Init should say that this is why the instance comes first.

I leave one gap alone. If neither callback ever runs, the coroutine still hangs at the wait, as its comment admits. A timeout would need a way to tell a late answer to an old attempt from the answer to the current one, and that is a separate question.

What callers notice is that ERROR can arrive later, and that PENDING may last through several attempts. Any screen that waits on Result should probably be checked for that. A test should call OnLoginFailure directly on an instance: four ConnectionErrors leave Result at PENDING, the fifth makes it ERROR, and a single AccountBanned makes it ERROR at once. A further case should follow one ConnectionError with OnLoginSuccess and expect SUCCESS.

@@ -1,8 +1,10 @@
 /*
  * Logs the game into PlayFab with a per-device custom ID, driven by a coroutine on a persistent
  * GameObject. Init creates the shared instance and host, then InitCo polls every half second until
- * the multiplayer manager and settings exist. It then sends the login and waits until a callback
- * moves Result off PENDING.
+ * the multiplayer manager and settings exist. It then sends the login and waits for a callback.
+ * A passing failure, such as a lost connection, leaves Result at PENDING and the login is sent
+ * again after a growing delay. Success, a lasting failure or the last failed attempt moves Result
+ * off PENDING.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,8 @@
 
 		public static void Init()
 		{
-			// The instance must exist before the coroutine runs, because InitCo hands its
-			// callbacks to the login call and reads its Result.
+			// The instance must exist before the coroutine runs, because InitCo takes hold of it
+			// at its first step and uses that one for every login attempt.
 			PlayFabRunner.ms_instance = new PlayFabRunner();
 			IEnumerator enumerator = PlayFabRunner.InitCo();
 			GameObject host = new GameObject("PlayFabRunner");
@@ -53,6 +55,8 @@
 
 		private static IEnumerator InitCo()
 		{
+			// Held locally so that a later Init cannot swap the instance between two attempts.
+			PlayFabRunner runner = PlayFabRunner.ms_instance;
 			while (PlayFabRunner.m_multiplayerManager == null)
 			{
 				PlayFabRunner.m_multiplayerManager = PlayFabMultiplayerManager.Get();
@@ -68,21 +72,52 @@
 				Debug.LogWarning("[Game] PlayFab settings instance missing.");
 				yield return new WaitForSeconds(0.5f);
 			}
-			// CreateAccount lets PlayFab make an account when this custom ID has none.
-			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest
+			float retryDelay = PlayFabRunner.FIRST_RETRY_DELAY;
+			while (runner.Result == PlayFabRunner.LoginResult.PENDING)
 			{
-				CustomId = PlayFabRunner.CreateOrGetUserID(),
-				CreateAccount = true
-			}, new Action<PlayFab.ClientModels.LoginResult>(PlayFabRunner.ms_instance.OnLoginSuccess), new Action<PlayFabError>(PlayFabRunner.ms_instance.OnLoginFailure), null, null);
-			// If neither callback ever runs, the coroutine stays suspended here.
-			yield return new WaitUntil(() => PlayFabRunner.ms_instance.Result != PlayFabRunner.LoginResult.PENDING);
+				// Cleared before the call, so that a callback that runs at once is not lost.
+				runner.m_retryLogin = false;
+				// CreateAccount lets PlayFab make an account when this custom ID has none. The ID
+				// is cached, so every attempt asks for the same account.
+				PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest
+				{
+					CustomId = PlayFabRunner.CreateOrGetUserID(),
+					CreateAccount = true
+				}, new Action<PlayFab.ClientModels.LoginResult>(runner.OnLoginSuccess), new Action<PlayFabError>(runner.OnLoginFailure), null, null);
+				// If neither callback ever runs, the coroutine stays suspended here.
+				yield return new WaitUntil(() => runner.m_retryLogin || runner.Result != PlayFabRunner.LoginResult.PENDING);
+				if (runner.m_retryLogin)
+				{
+					// Real time, so that a paused game still gets its next attempt.
+					yield return new WaitForSecondsRealtime(retryDelay);
+					retryDelay *= 2f;
+				}
+			}
 			yield break;
 		}
 
 		public PlayFabRunner.LoginResult Result { get; private set; } = PlayFabRunner.LoginResult.PENDING;
 
+		// True for errors that describe the connection or the server rather than the request, so
+		// that the same login may succeed a little later.
+		private static bool IsTransient(PlayFabErrorCode code)
+		{
+			return code == PlayFabErrorCode.ConnectionError
+				|| code == PlayFabErrorCode.ServiceUnavailable
+				|| code == PlayFabErrorCode.InternalServerError;
+		}
+
 		public virtual void OnLoginFailure(PlayFabError error)
 		{
+			this.m_failedLogins++;
+			bool flag = PlayFabRunner.IsTransient(error.Error) && this.m_failedLogins < PlayFabRunner.MAX_LOGIN_ATTEMPTS;
+			if (flag)
+			{
+				// Result stays PENDING here, because InitCo will send the login again.
+				Debug.LogWarningFormat("[PlayFab Login] Attempt {0} of {1} failed. Cause: {2}", new object[] { this.m_failedLogins, PlayFabRunner.MAX_LOGIN_ATTEMPTS, error.ErrorMessage });
+				this.m_retryLogin = true;
+				return;
+			}
 			Debug.LogErrorFormat("[PlayFab Login] Failed. Cause: {0}", new object[] { error.ErrorMessage });
 			this.Result = PlayFabRunner.LoginResult.ERROR;
 		}
@@ -99,6 +134,16 @@
 
 		public static PlayFabMultiplayerManager m_multiplayerManager;
 
+		private const int MAX_LOGIN_ATTEMPTS = 5;
+
+		// Seconds before the second attempt; the delay doubles after each wait.
+		private const float FIRST_RETRY_DELAY = 2f;
+
+		private int m_failedLogins;
+
+		// Set by OnLoginFailure when InitCo should send the login again.
+		private bool m_retryLogin;
+
 		public enum LoginResult
 		{
 			PENDING,
